The locally cached user data can contradict a write the server has already confirmed. After a user's details or access level change, an ordinary read of the user list still returns the old name, e-mail or admin flag. A read already under way when a write succeeds can put the earlier state back into the cache, and a deleted user's metadata stays cached. Once a write is confirmed, later ordinary reads should not return older cached data while the server is reachable, even if that costs another request. Offline fallback, events and existing calls must keep working.

The caches here serve two masters. An ordinary read is meant to be cheap, so it takes the in-memory copy when there is one, and a confirmed write is meant to patch that copy so the cheap read stays right. The second half of that bargain is incomplete. Some writes touch only one of the caches that describe the user, and no write takes account of a server read that is still on its way back.

The list is the plainest case. Add builds each list entry from the id, the display name, the e-mail and an admin flag. Edit changes the display name and the e-mail, yet it patches only the per-user entry, and SetAccessLevel likewise patches only accessLevel there. Suppose the list in memory names a user Carol and Edit renames her Caroline. Get then returns Caroline from the patched entry, while GetList without a forced refresh returns the memory list, which still says Carol. Nothing in GetList can notice this.

The second gap is timing. Get sends its request, and when the answer arrives it saves that answer unconditionally. Take a cached user with isBlocked false, and a forced Get whose answer is produced before a lock takes effect. SetLock succeeds first and the entry becomes true; then the earlier answer lands and Save writes false over it. Every later ordinary read reports an unlocked user until something else refreshes the entry. GetList and GetMetaDataAll save their answers in the same unconditional way.

The third gap is Delete. It drops the info entry and goes on to the list, but it never touches usersMetaDataCache. GetMetaDataAll has no force flag and prefers memory, so it keeps handing out the pack of a user who no longer exists. Calling Delete on that cache as well is the obvious cure, since it has the same interface type as the cache that already gets that call.

For the list I would like to patch in place, but I don't have what I need to do it honestly. A fresh short entry needs an admin flag. Edit doesn't know it, and SetAccessLevel has an AccessLevel whose mapping to that flag isn't settled here: Add derives the flag from useAdminPrivileges instead. Guessing the mapping would swap one wrong value for another. Marking the list outdated and letting the next ordinary read ask the server is slower by one request, but it is right whatever the mapping is.

For the overlap I count confirmed writes per cache entry. A read remembers the count when it sends its request and compares it when the answer arrives. In the lock example the read starts at count 0, SetLock raises it to 1, and the late answer carrying false no longer matches, so it is not saved and the cached true survives. A read that starts after the write records 1, finds 1 on return, and saves as it does today.

Refusing the late answer alone would lose something. If a caller forced a refresh to pick up changes made elsewhere, the cache would keep its older copy with only our own field patched, and ordinary reads would trust it. So a refused answer also marks the entry outdated, and the next ordinary read goes to the server. The list after Edit needs exactly the same mark, which is why one small tracker, CacheFreshness, covers both situations instead of a counter here and a flag there.

The caller of an overlapping read still receives the server's answer, even when that answer is not saved. That is what it gets now, and replacing it with a cached value would change what a forced read means. The guarantee I am after concerns what later reads find in the cache, not rewriting a reply that was requested before the write was confirmed.

The counting is deliberately cautious. A request sent after the write but before its confirmation may already hold the new state, and it will still be refused. An old answer can also arrive after a newer read has been saved, marking a good entry outdated. Both cost one extra request and neither leaves older data trusted. Two reads that overlap each other with no write from this client are a different question, and I leave that as it is.

The five writes that patch a single user all repeat the same steps: patch the entry, then read it back for OnChanged. Each of them now also has to register its write, and a forgotten call would quietly reopen the gap. I would rather have ApplyUserWrite own that sequence, with each method supplying only its field changes and the admin flag it already passes. Edit and SetAccessLevel additionally mark the list, and they do so before the event is raised, so a subscriber that asks for the list inside OnChanged does not get the old one.

OnChanged needs care. Today it goes through Get, which finds the patched entry in memory. If an earlier overlap has marked that entry outdated, the same Get would go to the server, and four of the five methods pass false for admin privileges, which the server might well refuse for another user's record. The event would then be lost. ApplyUserWrite therefore takes the patched entry straight from memory when it is there and uses Get only on a miss, which keeps the event as prompt as it is now.

Add and Delete do patch the list, so they register a write without marking it outdated; their registration only stops an older list answer from dropping a new user or reviving a deleted one. Add does not register a write for the new user's own entry, because any successful read of that user must postdate the creation and is at least as complete as the entry built from the creation kit. Delete registers against all three caches, so a late answer cannot bring back either the info or the metadata.

Offline behaviour stays on its current route. An outdated list leads to a server request, and when that ends in a DisconnectException the ordinary read falls back to the disk copy, as the header describes. That copy can still hold the old name, which is acceptable with no server to ask. The marks live only in memory, and that is enough, because after a restart memory is empty and the first read asks the server anyway. Nothing stored changes format. I assume the promise callbacks run on one thread, probably the main one, since the tracker takes no lock.

Tests should pin down the list first: load it, call Edit with the name Caroline, read it without forcing and expect Caroline, then do the equivalent for SetAccessLevel and the admin flag. With a server stub that can hold back an answer, a held Get released after SetLock should leave the next ordinary read reporting true, and the same shape works for SetMetaData. Delete followed by GetMetaDataAll should reach the server. One more case should confirm that OnChanged fires once, with the patched values, after an overlap has left the entry outdated.

@@ -1,12 +1,18 @@
 /*
  * Wraps the server's user calls with three local caches: the list of all users, one info entry per
  * user, and one metadata pack per user, the latter two keyed by the user id as a string. Reads try
- * the in-memory copy first unless a server refresh is forced, then ask the server and save its
- * answer; if that fails with a DisconnectException, they fall back to the copy on disk. Writes go
- * to the server first, and only after it succeeds do they patch the caches, inform the teams
- * module and raise an event. Subscribers therefore see the cache already updated.
+ * the in-memory copy first unless a server refresh is forced or that copy is marked outdated, then
+ * ask the server and save its answer; if that fails with a DisconnectException, they fall back to
+ * the copy on disk. Writes go to the server first, and only after it succeeds do they patch the
+ * caches, inform the teams module and raise an event. Subscribers therefore see the cache already
+ * updated.
+ *
+ * A server answer requested before a confirmed write may describe the state before that write, so
+ * it reaches its caller but is not saved. The entry is then marked outdated, as is the user list
+ * after a write it cannot be patched for, and the next read asks the server again.
  */
 using System;
+using System.Collections.Generic;
 using IxvoNo.Common.Promises;
 using IxvoNo.Common.Serialization;
 using IxvoNo.DTS;
@@ -36,6 +42,15 @@
         private readonly ISmartCacheMulti<UserInfo> usersCache;
         private readonly ISmartCacheMulti<KeyValuePairs> usersMetaDataCache;
 
+        /// <summary>
+        /// The list is a single entry, so its tracker always goes by this key. The trackers of the
+        /// two multi caches go by the user id, like the caches themselves.
+        /// </summary>
+        private const string UserListKey = "list";
+        private readonly CacheFreshness userListFreshness = new CacheFreshness();
+        private readonly CacheFreshness usersFreshness = new CacheFreshness();
+        private readonly CacheFreshness usersMetaDataFreshness = new CacheFreshness();
+
         public Users(Data data, ILocalCache localCache)
         {
             this.data = data;
@@ -51,14 +66,20 @@
         public IPromise<UsersList> GetList(bool forceUpdateFromServer)
         {
             UsersList usersList;
-            if (!forceUpdateFromServer && userListCache.TryLoadFromMemory(out usersList))
+            if (!forceUpdateFromServer
+                && !userListFreshness.IsOutdated(UserListKey)
+                && userListCache.TryLoadFromMemory(out usersList))
                 return Deferred<UsersList>.Resolved(usersList);
 
             Deferred<UsersList> resultPromise = Deferred<UsersList>.GetFromPool();
+            int writeCountAtRequest = userListFreshness.GetWriteCount(UserListKey);
 
             data.ServerAPI.GetUsers()
             .Done(serverUsersList => {
-                userListCache.Save(serverUsersList);
+                // A list requested before a confirmed write must not replace the cached one, but
+                // the caller still gets the answer it asked for.
+                if (userListFreshness.TryAcceptAnswer(UserListKey, writeCountAtRequest))
+                    userListCache.Save(serverUsersList);
                 resultPromise.Resolve(serverUsersList);
             })
             .Fail(ex => {
@@ -81,14 +102,18 @@
         public IPromise<UserInfo> Get(Guid userId, bool useAdminPrivileges, bool forceUpdateFromServer)
         {
             UserInfo userInfo;
-            if (!forceUpdateFromServer && usersCache.TryLoadFromMemory(userId.ToString(), out userInfo))
+            if (!forceUpdateFromServer
+                && !usersFreshness.IsOutdated(userId.ToString())
+                && usersCache.TryLoadFromMemory(userId.ToString(), out userInfo))
                 return Deferred<UserInfo>.Resolved(userInfo);
 
             Deferred<UserInfo> resultPromise = Deferred<UserInfo>.GetFromPool();
+            int writeCountAtRequest = usersFreshness.GetWriteCount(userId.ToString());
 
             data.ServerAPI.GetUser(userId, useAdminPrivileges)
             .Done(serverUserInfo => {
-                usersCache.Save(userId.ToString(),serverUserInfo);
+                if (usersFreshness.TryAcceptAnswer(userId.ToString(), writeCountAtRequest))
+                    usersCache.Save(userId.ToString(),serverUserInfo);
                 resultPromise.Resolve(serverUserInfo);
             })
             .Fail(ex => {
@@ -109,6 +134,9 @@
                  // it holds only what the kit carries.
                  UserInfo userInfo = new UserInfo(user);
                  usersCache.Save(user.id.ToString(),userInfo);
+                 // Only the list needs this: an older list answer would lack the new user, while
+                 // any successful answer about the user itself comes from after the creation.
+                 userListFreshness.RegisterWrite(UserListKey, true);
                  userListCache.Edit(list => {
                      bool isAdmin = !useAdminPrivileges;
                      UsersList.UserShortInfo userShortInfo = new UsersList.UserShortInfo(user.id,user.displayName,user.eMail,isAdmin);
@@ -139,32 +167,32 @@
         {
             IPromise promise = data.ServerAPI.EditUser(user, useAdminPrivileges);
             promise.Done(() => {
-                usersCache.Edit(user.id.ToString(), userInfo => {
+                // The list also carries the name and e-mail, but a new list entry needs an admin
+                // flag that the editing kit does not tell, so the list is fetched again when next
+                // read. It is marked first so that OnChanged subscribers do not get the old one.
+                userListFreshness.RegisterWrite(UserListKey, false);
+                ApplyUserWrite(user.id, useAdminPrivileges, userInfo => {
                     userInfo.displayName = user.displayName;
                     userInfo.eMail = user.eMail;
                     userInfo.avatarId = user.avatarId;
                     return userInfo; });
-                // forceUpdate is false here, so when the memory cache holds the entry just
-                // patched, OnChanged gets it without a server trip. If this Get fails, OnChanged
-                // is not raised, but the returned promise has already succeeded.
-                Get(user.id,useAdminPrivileges,false).Done(OnChanged);
-            });
-            return promise;
-        }
-
-        /// <summary>
-        /// Same pattern as Edit: server first, then patch the cached accessLevel, then re-read for
-        /// OnChanged.
+            });
+            return promise;
+        }
+
+        /// <summary>
+        /// Same pattern as Edit: server first, then mark the list outdated because of its admin
+        /// flag, then patch the cached accessLevel and raise OnChanged.
         /// </summary>
         public IPromise SetAccessLevel(Guid userId, AccessLevel accessLevel)
         {
             IPromise promise = data.ServerAPI.SetUserAccessLevel(userId, accessLevel);
             promise.Done(() => {
-                usersCache.Edit(userId.ToString(), userInfo => {
+                userListFreshness.RegisterWrite(UserListKey, false);
+                // Unlike Edit, this always passes false for admin privileges.
+                ApplyUserWrite(userId, false, userInfo => {
                     userInfo.accessLevel = accessLevel;
                     return userInfo; });
-                // Unlike Edit, the re-read here always passes false for admin privileges.
-                Get(userId, false,false).Done(OnChanged);
             });
             return promise;
         }
@@ -176,10 +204,9 @@
         {
             IPromise promise = data.ServerAPI.SetUserLock(userId, isLocked);
             promise.Done(() => {
-                usersCache.Edit(userId.ToString(), userInfo => {
+                ApplyUserWrite(userId, false, userInfo => {
                     userInfo.isBlocked = isLocked;
                     return userInfo; });
-                Get(userId, false,false).Done(OnChanged);
             });
 
             return promise;
@@ -192,10 +219,9 @@
         {
             IPromise promise = data.ServerAPI.SetUserAvatar(userId, avatarId);
             promise.Done(() => {
-                usersCache.Edit(userId.ToString(), userInfo => {
+                ApplyUserWrite(userId, false, userInfo => {
                     userInfo.avatarId = avatarId;
                     return userInfo; });
-                Get(userId, false,false).Done(OnChanged);
             });
 
             return promise;
@@ -216,24 +242,30 @@
         {
             IPromise promise = data.ServerAPI.SetUserLanguage(userId, language);
             promise.Done(() => {
-                usersCache.Edit(userId.ToString(), userInfo => {
+                ApplyUserWrite(userId, false, userInfo => {
                     userInfo.language = language;
                     return userInfo; });
-                Get(userId, false,false).Done(OnChanged);
-            });
-
-            return promise;
-        }
-
-        /// <summary>
-        /// Removes the user in order: the info entry, the list entry, the team membership, and then
-        /// raises OnDeleted with the id.
+            });
+
+            return promise;
+        }
+
+        /// <summary>
+        /// Removes the user in order: the info entry, the metadata pack, the list entry, the team
+        /// membership, and then raises OnDeleted with the id.
         /// </summary>
         public IPromise Delete(Guid userId)
         {
             IPromise promise = data.ServerAPI.DeleteUser(userId);
             promise.Done(() => {
-                usersCache.Delete(userId.ToString());
+                string userKey = userId.ToString();
+                // Registered for all three caches, so that no answer still on its way can bring
+                // the deleted user back into any of them.
+                usersFreshness.RegisterWrite(userKey, true);
+                usersMetaDataFreshness.RegisterWrite(userKey, true);
+                userListFreshness.RegisterWrite(UserListKey, true);
+                usersCache.Delete(userKey);
+                usersMetaDataCache.Delete(userKey);
                 userListCache.Edit(list => {
                     list.Remove(userId);
                     return list;
@@ -245,20 +277,24 @@
         }
 
         /// <summary>
-        /// Takes no force flag, so a metadata pack in memory is always reused. The server is asked
-        /// only on a memory miss, and the disk copy only when that request fails with a disconnect.
+        /// Takes no force flag, so a metadata pack in memory is reused unless it is marked outdated.
+        /// The server is asked only on a memory miss or for an outdated pack, and the disk copy only
+        /// when that request fails with a disconnect.
         /// </summary>
         public IPromise<KeyValuePairs> GetMetaDataAll(Guid userId)
         {
             KeyValuePairs pack;
-            if (usersMetaDataCache.TryLoadFromMemory(userId.ToString(), out pack))
+            if (!usersMetaDataFreshness.IsOutdated(userId.ToString())
+                && usersMetaDataCache.TryLoadFromMemory(userId.ToString(), out pack))
                 return Deferred<KeyValuePairs>.Resolved(pack);
 
             Deferred<KeyValuePairs> resultPromise = Deferred<KeyValuePairs>.GetFromPool();
+            int writeCountAtRequest = usersMetaDataFreshness.GetWriteCount(userId.ToString());
 
             data.ServerAPI.GetUserMetaDataAll(userId)
             .Done(serverPack => {
-                usersMetaDataCache.Save(userId.ToString(),serverPack);
+                if (usersMetaDataFreshness.TryAcceptAnswer(userId.ToString(), writeCountAtRequest))
+                    usersMetaDataCache.Save(userId.ToString(),serverPack);
                 resultPromise.Resolve(serverPack);
             })
             .Fail(ex => {
@@ -301,6 +337,7 @@
             promise.Done(() => {
                 // The cached pack is changed only after the server confirms the write; a failed
                 // write leaves the cache as it was.
+                usersMetaDataFreshness.RegisterWrite(userId.ToString(), true);
                 usersMetaDataCache.Edit(userId.ToString(), pack => {
                     pack.Set(keyString, value);
                     return pack; });
@@ -316,6 +353,7 @@
             // confirms the delete.
             IPromise promise = data.ServerAPI.DeleteUserMetaData( userId, keyString );
             promise.Done(() => {
+                usersMetaDataFreshness.RegisterWrite(userId.ToString(), true);
                 usersMetaDataCache.Edit(userId.ToString(), pack => {
                     pack.Delete(keyString);
                     return pack; });
@@ -323,5 +361,79 @@
 
             return promise;
         }
+
+        /// <summary>
+        /// Common tail of every write to a single user, run once the server has confirmed it:
+        /// registers the write, patches the cached entry and raises OnChanged.
+        /// </summary>
+        private void ApplyUserWrite(Guid userId, bool useAdminPrivileges, Func<UserInfo, UserInfo> patch)
+        {
+            usersFreshness.RegisterWrite(userId.ToString(), true);
+            usersCache.Edit(userId.ToString(), userInfo => patch(userInfo));
+
+            // The entry just patched serves the event even if it is marked outdated, so OnChanged
+            // does not depend on a server trip. Only on a memory miss is the user fetched; if that
+            // Get fails, OnChanged is not raised, but the write itself has already succeeded.
+            UserInfo patchedInfo;
+            if (usersCache.TryLoadFromMemory(userId.ToString(), out patchedInfo))
+                OnChanged(patchedInfo);
+            else
+                Get(userId, useAdminPrivileges, false).Done(OnChanged);
+        }
+
+        /// <summary>
+        /// Tracks, for the entries of one cache, whether the copy in memory may be served and
+        /// whether a server answer may be saved. Lives in memory only: after a restart the memory
+        /// copies are gone too, so every first read asks the server anyway.
+        /// </summary>
+        private class CacheFreshness
+        {
+            private readonly Dictionary<string, int> writeCounts = new Dictionary<string, int>();
+            private readonly HashSet<string> outdatedKeys = new HashSet<string>();
+
+            public bool IsOutdated(string key)
+            {
+                return outdatedKeys.Contains(key);
+            }
+
+            /// <summary>
+            /// A read takes this number when it sends its request and hands it back to
+            /// TryAcceptAnswer. Entries never written to count as zero.
+            /// </summary>
+            public int GetWriteCount(string key)
+            {
+                int count;
+                writeCounts.TryGetValue(key, out count);
+                return count;
+            }
+
+            /// <summary>
+            /// Pass false for isCachePatched when the cached copy cannot be brought in line with the
+            /// write; it is then not served from memory until a newer answer is saved.
+            /// </summary>
+            public void RegisterWrite(string key, bool isCachePatched)
+            {
+                writeCounts[key] = GetWriteCount(key) + 1;
+                if (!isCachePatched)
+                    outdatedKeys.Add(key);
+            }
+
+            /// <summary>
+            /// Returns true when no write was confirmed since the request, so the answer may be
+            /// saved. Otherwise neither the answer nor the cached copy is sure to be complete, and
+            /// the entry is marked outdated.
+            /// </summary>
+            public bool TryAcceptAnswer(string key, int writeCountAtRequest)
+            {
+                if (GetWriteCount(key) != writeCountAtRequest)
+                {
+                    outdatedKeys.Add(key);
+                    return false;
+                }
+
+                outdatedKeys.Remove(key);
+                return true;
+            }
+        }
     }
 }
